Listeners on an alarm class adapter lose track of the display name once its text object is replaced. The adapter watches only the text that is current when the first listener subscribes. Later text changes of the new display name go unreported, while changes of the discarded text are still announced as "DisplayName" changes, even after the last listener has left.

While anyone listens, text changes of whichever text is currently the display name should be reported. A replaced text should fall silent, and no text should stay attached once nobody listens. The event's form and sender stay as they are.

The adapter promises its listeners two things through one event: object changes of the alarm class, and text changes of its display name. HookEvents delivers the second by reading DisplayName and adding HandleDisplayNameChanged to that text's TextChangedEvent. UnHookEvents reads DisplayName again and removes the handler from whatever it gets. Between those two reads nothing remembers which text was hooked, and that is the whole problem.

DisplayName is not fixed. The setter hands a new ICoreText to the IDisplayNaming attribute set, and the core object can probably be given another text without going through this adapter at all. In both cases the handler stays on the text that was current at subscription. HmiAlarmClass both assigns DisplayName on this adapter and subscribes to its ObjectChangedEvent, so replacing a text while somebody listens is an ordinary sequence, not a contrived one.

Take a class whose display name is text A, reading "Warning". A listener subscribes, so the handler goes onto A. Then DisplayName is set to text B, reading "Alert", and I assume the attribute set keeps that very object. With the present lines, changing B to "Fault" raises B's TextChangedEvent with nobody on it, so the listener hears nothing from the text. Changing A to "Old" still runs the handler and announces a "DisplayName" change for a text that is no longer the display name.

The end of the subscription is worse. When the last listener leaves, UnHookEvents reads DisplayName, gets B, and removes a handler that B never had, which is a no-op for an ordinary event. A keeps its handler, so A also keeps the adapter reachable for as long as A lives. If a listener subscribes again later, B is hooked as well, and both texts now report. With the new behaviour the same sequence moves the handler from A to B at the assignment: "Fault" is reported once, "Old" is not, and leaving takes the handler off B.

The core of the solution is therefore to remember the text that actually carries the handler. I put that into a small private nested class, DisplayNameTextHook, which owns the handler delegate, the hooked text and a flag that says whether anyone listens. Start, Follow and Stop are its only operations, and all attaching and detaching goes through two private methods. That keeps the invariant in one place: at most one text is hooked, and it is always the one in m_HookedText.

A smaller alternative is to unhook the old text and hook the new one directly in the setter. That handles this adapter's own writes but misses any replacement made elsewhere on the core object. It would also need the same remembered state to unhook correctly. So I want a comparison that can run at any moment when the text may have moved, and the setter is only one of those moments.

The second moment is an object change of the alarm class. I considered looking in the event arguments for the attribute that changed and reacting only to "DisplayName". Comparing the current text with the remembered one is simpler and does not depend on how the core names a replacement. It costs one attribute read per object change, which I accept. The third moment is a text change itself: if a replacement slipped by without any object change, the old text's next event is a chance to move over.

In both event handlers the move happens before FireObjectChangedEvent. Order matters there, because a listener may react by editing the new text straight away, and that edit has to be reported too. If the move came afterwards, the first edit made inside a listener would be lost. The arguments and the sender passed on are untouched, including the cast of sender to ICoreObject, so existing listeners see the same kind of event as before.

The setter deliberately follows what the getter returns, not value. An attribute set may copy the assigned content into its existing text and keep that instance, and then hooking value would attach to the wrong object. Reading back covers both designs: the same instance means nothing to do, a different one means a move. The comparison is by reference, since two texts with equal content are still two event sources.

If the attribute set hands out a fresh wrapper on each read, the reference comparison moves the handler every time. That is a little wasteful but still correct, provided the handler can be removed through the wrapper it was added to. This is a safer demand than the present one, which needs removal to work through a different wrapper. I raise no extra event from the setter either, because the core object probably already signals the replacement as an object change, and a second one would be a duplicate.

The flag for activity exists because of re-entrancy. Writing the display name may raise an object change synchronously, a listener may unsubscribe inside it, and UnHookEvents may then run before the setter continues. Without the flag, the setter would hook the new text for nobody. The same holds for an event already under way when the handler is removed. FollowDisplayNameText checks IsActive first, so outside a subscription it does not even read DisplayName.

Null is a normal value here, as the existing checks in HookEvents and UnHookEvents show. Going from no text to a text now starts reporting at the assignment through the adapter or else at the next object change, and going from a text to null releases the old one. Follow treats both as ordinary moves, and Attach does nothing for null. UnHookEvents no longer reads DisplayName at all, so releasing the handler does not depend on what the core object returns at that point.

One thing still has to be checked: whether the core raises ObjectChangedEvent for an object that is being deleted, and whether the display name can be read at that moment. The object handler now does that read itself before passing the event on. Most listeners probably read attributes in response anyway, but it deserves a try with the real core object.

Tests should use a fake core object and two fake texts that count their handlers. They should pin the A and B sequence above for both routes, assignment through the adapter and replacement on the core object followed by an object change. After the last listener leaves, both counts must be zero. Further cases are null to text and back, subscribing again after leaving, assigning the text that is already current, and a listener that unsubscribes inside the notification caused by the assignment. An assignment with no listener must leave both texts without a handler.

@@ -4,7 +4,9 @@
  * are allowed only for HMI-only alarm classes and go through the class's business logic object.
  * Other writes throw NotSupportedException. Changes to the core object, and text changes of its
  * display name, are passed on through the base class's ObjectChangedEvent. That base class hooks
- * them when the first listener subscribes and unhooks them when the last one leaves.
+ * them when the first listener subscribes and unhooks them when the last one leaves. In between,
+ * the text handler follows the display name: when another text object becomes the display name,
+ * the handler moves over to it and the replaced text is released.
  */
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
@@ -41,6 +43,11 @@
         private IAlarmServices m_PeAlarmService;
         private IContext m_Context;
         private IAlarmClass m_PeIAlarmClass;
+        /// <summary>
+        /// This remembers which display-name text carries the text handler. It is active only while
+        /// the base class has the events hooked.
+        /// </summary>
+        private readonly DisplayNameTextHook m_DisplayNameTextHook;
 
         //-----------------------------------------------------------------------------
         internal PeAlarmClassObjectAdapter(ICoreObject peAlarmClassCoreObject, bool hmiOnlyAlarmClass, IContext context)
@@ -55,6 +62,9 @@
             }
 
             this.m_HmiOnlyAlarmClass = hmiOnlyAlarmClass;
+
+            // Nothing is attached yet; that happens in HookEvents, when the first listener comes.
+            this.m_DisplayNameTextHook = new DisplayNameTextHook(new CoreObjectEventHandler(this.HandleDisplayNameChanged));
         }
 
         //-----------------------------------------------------------------------------
@@ -87,6 +97,10 @@
         /// <summary>
         /// Gets/Sets the DisplayName.
         /// </summary>
+        /// <remarks>
+        /// Setting another text while there are listeners makes ObjectChangedEvent report the text
+        /// changes of the new text and no longer those of the replaced one.
+        /// </remarks>
         public ICoreText DisplayName
         {
             get
@@ -113,6 +127,10 @@
                 if (this.PeAlarmClass_IDisplayNamingAttributes != null)
                 {
                     this.PeAlarmClass_IDisplayNamingAttributes.DisplayName = value;
+
+                    // The text is read back instead of taking the value, because the attribute set
+                    // may keep its own text object and only take over the content.
+                    this.FollowDisplayNameText();
                 }
 
             }
@@ -194,11 +212,9 @@
             ((ICoreObjectEvents)this.m_PeAlarmClassCoreObject).ObjectChangedEvent += new ObjectChangedEventHandler(this.PeAlarmClassObjectAdapter_ObjectChangedEvent);
 
             // The display-name text is hooked as well, because its text changes do not arrive as
-            // object changes of the alarm class.
-            if (this.DisplayName != null)
-            {
-                this.DisplayName.TextChangedEvent += new CoreObjectEventHandler(this.HandleDisplayNameChanged);
-            }
+            // object changes of the alarm class. The text may be missing or replaced later, so the
+            // hook stays active and follows the display name until UnHookEvents stops it.
+            this.m_DisplayNameTextHook.Start(this.DisplayName);
         }
 
         //-----------------------------------------------------------------------------
@@ -207,11 +223,9 @@
             ((ICoreObjectEvents)this.m_PeAlarmClassCoreObject).ObjectChangedEvent -= new ObjectChangedEventHandler(this.PeAlarmClassObjectAdapter_ObjectChangedEvent);
 
             // UnHookEvents mirrors HookEvents, so both must be changed together. A handler that is
-            // added in one and not removed in the other stays attached.
-            if (this.DisplayName != null)
-            {
-                this.DisplayName.TextChangedEvent -= new CoreObjectEventHandler(this.HandleDisplayNameChanged);
-            }
+            // added in one and not removed in the other stays attached. The display name is not
+            // read here: the hook knows the text it is attached to, and that is the one to release.
+            this.m_DisplayNameTextHook.Stop();
         }
 
         //-----------------------------------------------------------------------------
@@ -221,6 +235,10 @@
         //-----------------------------------------------------------------------------
         private void HandleDisplayNameChanged(object sender, CoreObjectEventArgs e)
         {
+            // If the text was replaced without any object change, this event comes from the old
+            // text. The hook moves on to the current one before the listeners are told.
+            this.FollowDisplayNameText();
+
             // A text change is rewrapped as an object change of attribute "DisplayName" with no
             // attribute set, so listeners handle a single event type.
             ObjectChangedEventArgs newEventArgs = new ObjectChangedEventArgs((ICoreObject)sender, (IAttributeSetInfo)null, "DisplayName", null);
@@ -237,8 +255,30 @@
         //-----------------------------------------------------------------------------
         private void PeAlarmClassObjectAdapter_ObjectChangedEvent(object sender, ObjectChangedEventArgs e)
         {
+            // The change may have brought another display-name text. The hook moves first, so that
+            // a listener that edits the new text in its handler is already notified of that edit.
+            this.FollowDisplayNameText();
+
             // Due to the hooked lower object, we fire the upper- event now
             this.FireObjectChangedEvent(sender, e);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the text handler to the current display-name text, if that is another text than
+        /// the hooked one.
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        private void FollowDisplayNameText()
+        {
+            // Without listeners nothing may be attached. This also covers a listener that leaves
+            // while the change that led here is still being reported.
+            if (!this.m_DisplayNameTextHook.IsActive)
+            {
+                return;
+            }
+
+            this.m_DisplayNameTextHook.Follow(this.DisplayName);
         }
 
         //------------------------------
@@ -331,5 +371,104 @@
                 return this.m_PeIAlarmClass;
             }
         }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps one TextChangedEvent handler on the text that is the display name at the moment.
+        /// At most one text carries the handler, and it is always the remembered one, so the
+        /// handler can be removed even after the display name has been replaced.
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        private sealed class DisplayNameTextHook
+        {
+            private readonly CoreObjectEventHandler m_TextChangedHandler;
+            /// <summary>
+            /// This is the text that carries the handler, or null when there is none.
+            /// </summary>
+            private ICoreText m_HookedText;
+            /// <summary>
+            /// This is kept apart from the hooked text, because a hook can be active while the
+            /// alarm class has no display-name text.
+            /// </summary>
+            private bool m_IsActive;
+
+            //------------------------------
+            internal DisplayNameTextHook(CoreObjectEventHandler textChangedHandler)
+            {
+                this.m_TextChangedHandler = textChangedHandler;
+            }
+
+            //------------------------------
+            /// <summary>
+            /// True between Start and Stop.
+            /// </summary>
+            internal bool IsActive
+            {
+                get
+                {
+                    return this.m_IsActive;
+                }
+            }
+
+            //------------------------------
+            /// <summary>
+            /// Starts following the display name.
+            /// </summary>
+            /// <param name="currentText">the current display-name text, may be null</param>
+            internal void Start(ICoreText currentText)
+            {
+                this.m_IsActive = true;
+                this.Follow(currentText);
+            }
+
+            //------------------------------
+            /// <summary>
+            /// Moves the handler to the given text. Does nothing when the hook is not active or
+            /// when the text already carries the handler.
+            /// </summary>
+            /// <param name="currentText">the current display-name text, may be null</param>
+            internal void Follow(ICoreText currentText)
+            {
+                // The comparison is by reference: two texts with the same content are still two
+                // different sources of events.
+                if (!this.m_IsActive || object.ReferenceEquals(this.m_HookedText, currentText))
+                {
+                    return;
+                }
+
+                this.Detach();
+                this.Attach(currentText);
+            }
+
+            //------------------------------
+            /// <summary>
+            /// Stops following the display name and releases the hooked text.
+            /// </summary>
+            internal void Stop()
+            {
+                this.m_IsActive = false;
+                this.Detach();
+            }
+
+            //------------------------------
+            private void Attach(ICoreText text)
+            {
+                if (text != null)
+                {
+                    text.TextChangedEvent += this.m_TextChangedHandler;
+                    this.m_HookedText = text;
+                }
+            }
+
+            //------------------------------
+            private void Detach()
+            {
+                if (this.m_HookedText != null)
+                {
+                    this.m_HookedText.TextChangedEvent -= this.m_TextChangedHandler;
+                    this.m_HookedText = null;
+                }
+            }
+        }
     }
 }
